The fade-out on death does not follow on from what is on screen. If the unit dies while it is still fading in, the "die" clip snaps it to nearly full opacity and then fades it from there. This causes a visible flash on a unit that was mostly transparent a frame earlier. Both fades also feed the animation's normalized time straight into alpha, so a value outside 0–1 gives an out-of-range alpha. The death fade should start from the alpha the unit actually had, and both fades should keep alpha between 0 and 1.

Today two places drive the unit's opacity, and neither knows about the other. During the start animation, EventAnimationStartUpdate sets alpha to _Ani._NormalizeTime. While "die" plays, OnUpdate sets alpha to 1f - _Ani._NormalizeTime. Each one builds a fresh Color and hands it to _MaterialController.ChangeColor. Nothing keeps the alpha that was last applied, so the die fade cannot know where the unit stood when it died.

That is harmless when the unit dies after EventAnimationStart has run, because that event forces alpha to 1 and the die fade starts at 1 anyway. It goes wrong when the unit dies during the intro. Suppose death comes at 0.4 of the start clip, so alpha is 0.4. On the first "die" frame, normalized time is probably near 0, and the present code sets alpha to about 1. The unit jumps to full opacity and then fades: 0.75 at a quarter of the way through. Under the new lines the fade starts from 0.4 and scales down from there. At a quarter of the way through it gives 0.4 × 0.75 = 0.3, and it reaches 0 at the end of the clip, with no flash.

The second weakness is range. Normalized time is not guaranteed to stay in 0–1. A clip that runs on past its end, or a frame that lands after the last key but before the end event, can report slightly more than 1. At 1.1 the die fade today computes -0.1, and the intro fade computes 1.1. I clamp with Mathf.Clamp01, which is already available through UnityEngine. At 1.1 the die fade then gives 0, and the intro fade gives 1.

I route every alpha change through one small private helper. It stores the value in a field and calls ChangeColor with the same white colour as before. That gives the die branch something to read. I considered a second approach: read the current colour back from _MaterialController. But I only know ChangeColor is called on it, and I don't want to rely on a getter whose existence would still have to be checked. Keeping the value on the unit itself is simpler and fully local.

The die branch must capture the starting alpha once, on the first frame "die" is playing, and not on every frame. Otherwise it would keep multiplying its own output and fall off far too fast. A flag marks that capture, and a separate field holds the captured value. When the playing clip is anything other than "die", the flag clears, so a later death captures afresh. OnCreate also clears both fields before setting alpha to 0. The unit is probably reused through a pool, and a recycled instance must not inherit the previous life's dying state.

EventAnimationStart keeps its behaviour of forcing full opacity after switching to State_Move, but now through the helper, so the stored alpha reads 1 afterwards. OnCreate still starts the unit invisible, the custom state still fires EventAnimationKey at 0.66, and the data rebuild from the card rows is untouched. Only the way alpha is computed and remembered changes.

The comment inside OnUpdate promises that alpha is 0.75 at 0.25 of the way through "die". That now holds only when the unit starts from full opacity, so I rewrite it to say the fade scales down from the alpha at death, with both cases as examples. I add a short note on the clamp in the intro update and on the two new alpha fields. The header comment stays true: the unit fades in, forces full opacity, and fades out during "die".

A test should pin down three cases. A unit killed at full opacity gives 0.75 at die time 0.25. A unit killed at intro time 0.4 starts its die fade at 0.4 and gives 0.3 at 0.25. A normalized time of 1.1 yields 0 during "die" and 1 during the intro. Recreating a unit after a death must start again from alpha 0 with the dying flag cleared.

@@ -10,6 +10,11 @@
 public class ActionArcSoul : ActionUnits
 {
     private const string ANIMATION_START = "ANIMATION_START";
+    // Alpha last handed to the material, so the die fade can start from what is on screen.
+    private float _Alpha = 1f;
+    // Alpha at the moment "die" started playing; the fade-out scales down from this value.
+    private float _DieStartAlpha = 1f;
+    private bool _Dying = false;
 
     protected override void OnAwake()
     {
@@ -21,7 +26,9 @@
     protected override void OnCreate()
     {
         // Starts invisible so the update event can ramp alpha up from 0.
-        _MaterialController.ChangeColor(new Color(1f, 1f, 1f, 0f));
+        _Dying = false;
+        _DieStartAlpha = 1f;
+        SetAlpha(0f);
 
         State_Custom.CustomStateInfo info = new State_Custom.CustomStateInfo();
         info._Animation = ANIMATION_START;
@@ -49,7 +56,7 @@
     private void EventAnimationStart()
     {
         _StateMachine.ChangeState(State_Move.New(false));
-        _MaterialController.ChangeColor(new Color(1f, 1f, 1f, 1f));
+        SetAlpha(1f);
     }
     private void EventAnimationKey()
     {
@@ -58,15 +65,32 @@
     }
     private void EventAnimationStartUpdate()
     {
-        _MaterialController.ChangeColor(new Color(1f, 1f, 1f, _Ani._NormalizeTime));
+        // Normalized time can run past 1 before the end event fires; keep alpha within range.
+        SetAlpha(Mathf.Clamp01(_Ani._NormalizeTime));
+    }
+    private void SetAlpha(float alpha)
+    {
+        _Alpha = alpha;
+        _MaterialController.ChangeColor(new Color(1f, 1f, 1f, alpha));
     }
 
     protected override void OnUpdate()
     {
         if(_Ani._PlayAniName == "die")
         {
-            // Alpha falls as the clip plays: at 0.25 of the way through "die", alpha is 0.75.
-            _MaterialController.ChangeColor(new Color(1f, 1f, 1f, 1f - _Ani._NormalizeTime));
+            if(!_Dying)
+            {
+                // Remember how visible the unit was when it died, e.g. still mid fade-in.
+                _Dying = true;
+                _DieStartAlpha = _Alpha;
+            }
+            // Alpha falls from its value at death as the clip plays: starting from full opacity,
+            // at 0.25 of the way through "die" alpha is 0.75; starting from 0.4 it is 0.3.
+            SetAlpha(_DieStartAlpha * (1f - Mathf.Clamp01(_Ani._NormalizeTime)));
+        }
+        else
+        {
+            _Dying = false;
         }
 
         base.OnUpdate();
